On the coupon page, tapping another coupon in the list, or pressing Add, while the form holds unsaved edits replaces the form without a word, and the typed values are lost. On a touch screen a stray tap is easy to make. The user should be asked whether to save, discard, or stay on the current coupon. Staying must leave the edits intact, and the list should then highlight the coupon in the form. A failed save must also keep the user there. After any save the list should show the stored values and highlight the form's existing coupon; a coupon started with Add has no highlight.

The selection handler does its work without asking. As soon as the grid reports a valid cell, it writes the picked ID into `dataCollection.Parameter2`, calls `RefreshTable` and binds the form to the result. `dataCollection` is the same accessor that holds the record under edit, so whatever the user has typed and not saved goes with the reload. Add has the same gap: it goes straight to `AddNewRecordGrid` and rebinds the form.

A concrete case: the form holds the coupon with ID 7, and its COUPONPERCENT has been changed from 10 to 15. The user taps the row with ID 9. Under the present lines `Parameter2` becomes "9", the table is reloaded, and the form shows coupon 9. The 15 is gone, and nothing on the screen says so.

With the new lines the same tap first reaches `LeaveRecord`, which finds the pending change and asks. Yes stores the 15 and then opens coupon 9. No reads the record again, which drops the 15, and then opens coupon 9. Cancel leaves the form alone with 15 still in it, and the highlight moves from row 9 back to row 7.

I consider saving silently whenever the user moves on, which needs no dialog. It is the wrong default here: a half-typed percentage or amount would reach the table because of a stray tap, and a coupon with a wrong discount is worse than one extra question. Blocking the move until the user presses Save is no better, because it leaves no quick way to throw edits away. Three answers cover what people actually want.

The question belongs in one method that both entry points call, since the rule is the same for both. `LeaveRecord` returns true only when nothing is pending any more, so callers need a single check. A failed `Save` raises an alert and returns false, which treats it like Cancel: the edits stay in the form and can be corrected.

The No branch needs care. For a row change the reload that follows would replace the record anyway, but Add calls `AddNewRecordGrid` on the same accessor. That call probably appends to the existing table, and then refused edits could still be waiting there for the next save. Calling `RefreshTable` inside the No branch removes the doubt. It costs one extra read on a row change, which is acceptable for a single-row query.

Putting the highlight back requires knowing which row belongs to the form. `Parameter2` looks like a candidate, but it keeps the previous ID after Add, so it would point at a coupon the form no longer shows. I keep a separate `gridid`, set when the form opens and on every accepted pick, and emptied by Add. An empty value matches no row, so `ShowGridRow` clears the highlight.

Clearing the highlight on Add is a visible change, and a helpful one. Today the old row stays highlighted behind the blank form, and tapping it again normally raises no selection change, so there is no direct way back to that coupon. With nothing highlighted, every row can be picked.

Moving the highlight from code raises the same selection event that a tap does. Without protection, going back to row 7 after Cancel would enter the handler again and ask the question a second time. `movinghighlight` is true only while `ShowGridRow` runs, and the handler returns at once when it is set. The reset sits in a finally block, so an exception during the reload cannot leave the grid deaf to taps.

Timing matters as well. The handler runs while the grid is still processing the tap, and changing the selection or replacing the rows at that moment could leave its cells and rows out of step. I therefore post `ShowGridRow` through the dispatcher from both places that run inside the handler. It reads `gridid` when it finally runs, so after Yes it finds the picked row and not the old one. Normal dispatcher priority is above input, so it runs before the next tap is handled.

The Save button needs the same treatment for the list. At present it calls `SetSearchGrid`, which presumably gives the grid a fresh table and so drops the highlight. Calling `ShowGridRow(true)` there reloads in the same way and then highlights the form's row again, so a save looks the same whichever way it is triggered. For a coupon just created with Add, `gridid` is still empty, so nothing is highlighted after its first save.

Two things depend on code elsewhere. `CheckForChanges` probably reports a freshly added blank record as a change, so Add followed by a tap on a row would ask even though nothing was typed. That is harmless, since No answers it. It still has to be checked that the accessor reports no pending change once a coupon is deleted, otherwise the next tap would raise a needless question.

The dialog names are written out in full as `System.Windows.MessageBox` and its companions, because the UI library used here has a type of the same short name. The constructor keeps its signature. The main window's menu refers to the page by type only, and the route edit page only sets the current-window name, so neither is affected.

A test should pin down the three answers for a row change and for Add: the value is stored on Yes, absent on No, and still in the form on Cancel. It should also cover a save that returns false, after which the form keeps its coupon and the highlight returns to it. One more check is that Cancel produces exactly one question, which proves the guard around the highlight works, and that with no pending change neither path asks anything.

@@ -3,7 +3,9 @@
  * coupon in a form bound to a single-row table. Three table accessors share the work: one fills
  * the class lookup, one fills the search grid, and one holds the record under edit. Grid
  * selection, Add, Save and Delete all work on that record accessor and then rebind the page's
- * DataContext or reload the grid. An on-screen keyboard writes into whichever TextBox has focus,
+ * DataContext or reload the grid. Grid selection and Add first ask what to do with unsaved
+ * edits, because both replace the record in the form. An on-screen keyboard writes into
+ * whichever TextBox has focus,
  * and showing or hiding it changes the grid's height.
  */
 using System.Windows;
@@ -33,6 +35,18 @@
     /// keyboard shows; a 900-high window gives a 550-high grid, or 420 with the keyboard.
     /// </summary>
     private int gridoffset = 350;
+
+    /// <summary>
+    /// ID of the grid row the form was loaded from. It is empty while the form holds a coupon
+    /// started with Add, which has no row in the grid to highlight.
+    /// </summary>
+    private string gridid = "";
+
+    /// <summary>
+    /// True while the page itself moves the grid's highlight, so that the selection handler does
+    /// not take the move for the user picking another coupon.
+    /// </summary>
+    private bool movinghighlight = false;
 
     public CouponPage(DashboardViewModel viewModel)
     {
@@ -100,7 +114,8 @@
 
             // The record's key is taken from the grid table, so the form opens on the grid's
             // current row.
-            dataCollection.Parameter2 = dataCollectionGrid.GetColumnByName("ID");
+            gridid = dataCollectionGrid.GetColumnByName("ID");
+            dataCollection.Parameter2 = gridid;
 
             string SQL1 = "SELECT TOP 1 ID,COUPON,COUPONPERCENT,COUPONAMT,MAX,STORENO,CCLASS,GUID,IMAGE FROM COUPON  WHERE STORENO = @Parameter1 AND ID = @Parameter2 ";
 
@@ -168,6 +183,9 @@
 
     private void dgStaffSearch_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // The page is only putting the highlight where it belongs; the form stays as it is.
+        if (movinghighlight) return;
+
         if (dgGrid.Columns.Count > 0 && dgGrid.SelectedCells.Count > 0)
         {
             DataGridCellInfo x = dgGrid.SelectedCells[0];
@@ -175,7 +193,18 @@
             {
 
                 // ItemArray[0] is the ID column, because ID comes first in the grid query.
-                dataCollection.Parameter2 = ((System.Data.DataRowView)x.Item).Row.ItemArray[0].ToString();
+                string picked = ((System.Data.DataRowView)x.Item).Row.ItemArray[0].ToString();
+
+                if (!LeaveRecord())
+                {
+                    // The form keeps its coupon, so the highlight goes back to that row. This waits
+                    // until the grid has finished with the click that led here.
+                    this.Dispatcher.BeginInvoke(new System.Action(() => ShowGridRow(false)));
+                    return;
+                }
+
+                gridid = picked;
+                dataCollection.Parameter2 = picked;
                 // The record is reloaded by the new ID, and the DataContext is set again so the
                 // form shows it.
                 dataCollection.RefreshTable();
@@ -185,6 +214,78 @@
     }
     #endregion
 
+    #region Pending edits
+
+    /// <summary>
+    /// Settles unsaved edits before another record takes over the form. Returns true when nothing
+    /// is pending any more, and false when the form must keep its present record.
+    /// </summary>
+    private bool LeaveRecord()
+    {
+        if (!dataCollection.CheckForChanges()) return true;
+
+        // Written out in full because Wpf.Ui.Controls has a MessageBox of its own.
+        System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+            "This coupon has unsaved changes. Save them first?",
+            "Unsaved Changes",
+            System.Windows.MessageBoxButton.YesNoCancel,
+            System.Windows.MessageBoxImage.Question);
+
+        if (answer == System.Windows.MessageBoxResult.Yes)
+        {
+            if (!dataCollection.Save())
+            {
+                // The edits stay in the form so that they can be corrected.
+                Utility.ShowAlert("Error: Changes Not Saved");
+                return false;
+            }
+            // The list must show the saved values. The reload waits until the current click is
+            // done, and by then gridid names the row the form has moved on to.
+            this.Dispatcher.BeginInvoke(new System.Action(() => ShowGridRow(true)));
+            return true;
+        }
+
+        if (answer == System.Windows.MessageBoxResult.No)
+        {
+            // Reading the record again drops the refused edits, so a later save cannot store them.
+            dataCollection.RefreshTable();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Highlights the grid row the form was loaded from, or no row when there is none, and
+    /// reloads the grid first if asked to.
+    /// </summary>
+    private void ShowGridRow(bool reload)
+    {
+        movinghighlight = true;
+        try
+        {
+            if (reload) SetSearchGrid();
+
+            object row = null;
+            foreach (object item in dgGrid.Items)
+            {
+                if (item is System.Data.DataRowView view && view.Row.ItemArray[0].ToString() == gridid)
+                {
+                    row = item;
+                    break;
+                }
+            }
+
+            dgGrid.SelectedItem = row;
+            if (row != null) dgGrid.ScrollIntoView(row);
+        }
+        finally
+        {
+            movinghighlight = false;
+        }
+    }
+    #endregion
+
     private void Button_ClickKeyboard(object sender, RoutedEventArgs e)
     {
 
@@ -215,9 +316,10 @@
     {
         if (dataCollection.Save())
         {
-            // The lookup and grid are reloaded so the list shows the saved values.
+            // The lookup and grid are reloaded so the list shows the saved values, and the row of
+            // the coupon in the form is highlighted again.
             dataCollectionClass.RefreshTable();
-            SetSearchGrid();
+            ShowGridRow(true);
             Utility.ShowMessage("Changes Saved");
         }
         else
@@ -247,7 +349,14 @@
     private void Button_Click_Add(object sender, RoutedEventArgs e)
     {
 
+        // Unsaved edits are settled first, because the new record takes over the form.
+        if (!LeaveRecord()) return;
+
         dataCollection.AddNewRecordGrid();
+
+        // No grid row stands for the new coupon, so none stays highlighted.
+        gridid = "";
+        ShowGridRow(false);
 
         this.DataContext = dataCollection.dt;
 
